When the resources section contains several bad change-password values, startup reports only the first one. An administrator fixes it, restarts, and only then learns about the next, up to three times over. Creating the configuration should check all the change-password settings and report every invalid value in a single configuration error, each with its own message. A section with just one bad value should keep raising the same error as today, and a valid section should still be returned as it is.

The parser deliberately reads ChangePasswordAllowed, ChangePasswordMethod and ChangePasswordUrl one after another, because the section validates them lazily and a bad value should fail at startup rather than on a first request. The reads are plain sequential statements, so the first one that throws ConfigurationErrorsException ends the method. Any later property is never touched, and whatever is wrong with it stays hidden until the first value is corrected. That undercuts the purpose of the early reads: they find a problem early, but only one per start.

I want each read to be attempted on its own, with its ConfigurationErrorsException collected and the outcome decided after all three. A small array of Func<object> delegates keeps the reads in their present order and lets a single try/catch serve them all, where the alternative is three copies of the same handler. Func<object> also spares me from relying on the exact property types; they share one local today, so they are probably strings, but the delegate compiles for value types too. The reads move into a private helper, so GetConfigurationSection still reads as fetch, check type, validate, return.

The exception that comes out matters to callers. With exactly one failure I throw that same exception object, so its type, message, file name and line number are what they are today; only the stack trace now starts at the helper. With more than one, I throw a new ConfigurationErrorsException whose message joins the individual messages with Environment.NewLine and whose inner exception is the first failure. I prefer joining to inventing a heading, because this class takes its own wording from PnaResourcesLocaliser and a hard-coded English sentence would not fit. The Message of each failure also includes the file and line when they are known, so those details survive in the combined text.

Take a section where ChangePasswordMethod and ChangePasswordUrl both hold values the section rejects. Today the method read throws, the URL read never runs, and the error mentions only the method. Afterwards both reads run and the error carries two messages, the method's first. If only ChangePasswordUrl is bad, today its exception reaches the caller after two good reads, and afterwards the list holds that one exception and it is thrown itself. With no bad values the list stays empty and the section is returned.

One edge case is a property whose validation depends on another, for instance a URL check that consults whether changing is allowed. Whether the section does this still has to be checked, but if it does, one bad value could fail two reads with identical text. I therefore skip a failure whose message is already collected, which also keeps that case on the single-error path. I catch only ConfigurationErrorsException; any other exception type still escapes immediately, although one thrown by a later read would now replace a configuration failure collected earlier. That seems acceptable, since bad values are expected to raise the configuration type.

The startup module calls CreateConfiguration with no arguments inside a factory method, and that signature is untouched. Tests should pin down that two bad values give one exception containing both messages in read order, that three give all three, that a single bad value gives the section's own message with no wrapper around it, and that a valid section comes back without an error. The summary on CreateConfiguration should also tell callers that several problems can arrive together.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Obrotro.DeliveryServices.Configuration.Helpers;
 using System.Configuration;
@@ -22,7 +24,8 @@
         private const string DefaultSectionName = "obrotro.deliveryservices/pnaProtocolResources";
 
         /// <summary>
-        ///     Creates a <see cref="PnaResourcesSection" />.
+        ///     Creates a <see cref="PnaResourcesSection" /> and validates its values. If several
+        ///     values are invalid, one exception reports them all, with one message after another.
         /// </summary>
         /// <exception cref="ConfigurationErrorsException">Configuration validation error occurred.</exception>
         public PnaResourcesSection CreateConfiguration()
@@ -45,14 +48,51 @@
                 throw new ConfigurationErrorsException(PnaResourcesLocaliser.GetInvalidSectionMessage(sectionName));
             }
 
+            ValidateProperties(explicitAuthSection);
+
+            return explicitAuthSection;
+        }
+
+        /// <exception cref="ConfigurationErrorsException">One or more values are invalid.</exception>
+        private static void ValidateProperties(PnaResourcesSection section)
+        {
             // These reads force the lazily validated properties to be evaluated now. Bad values
             // then raise ConfigurationErrorsException at startup rather than on first request. The
             // results are discarded on purpose.
-            var junkRead = explicitAuthSection.ChangePasswordAllowed;
-            junkRead = explicitAuthSection.ChangePasswordMethod;
-            junkRead = explicitAuthSection.ChangePasswordUrl;
-            
-            return explicitAuthSection;
+            var propertyReads = new Func<object>[]
+            {
+                () => section.ChangePasswordAllowed,
+                () => section.ChangePasswordMethod,
+                () => section.ChangePasswordUrl
+            };
+
+            var failures = new List<ConfigurationErrorsException>();
+            foreach (var readProperty in propertyReads)
+            {
+                try
+                {
+                    readProperty();
+                }
+                catch (ConfigurationErrorsException ex)
+                {
+                    // One bad value may fail more than one read, but is only worth reporting once.
+                    if (!failures.Exists(f => f.Message == ex.Message))
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            if (failures.Count > 1)
+            {
+                string[] messages = failures.ConvertAll(f => f.Message).ToArray();
+                throw new ConfigurationErrorsException(string.Join(Environment.NewLine, messages), failures[0]);
+            }
         }
     }
 }
